The new-day banner cannot be dismissed. After the kitten sleeps, the banner stays on screen for the full `duration`, then slides back for another `duration`, and nothing lets the player cut that short. Designers want a way to let players skip it, for example from a tap or a button, and to be able to switch that off.

The timing is also fragile. If a second day starts while an earlier announcement is still running, the older sequence later slides back or hides the new banner early. Skipping and restarting must not leave stale timers acting on the banner.

Today `add_day` updates the counter and labels, activates `all`, plays `tweenScale` and `tweenPosition` forward, sets `enable_by_kitten` and starts `stay_alive`. That coroutine waits `duration`, calls `tweenPosition.PlayReverse()`, waits `duration` again, then clears `enable_by_kitten` and deactivates `all`. Nothing else ever stops or shortens this. There is no entry point for the player to dismiss the banner, and no record of which sequence is current.

The missing feature is an early skip. A naive skip method that plays the reverse tween and schedules the hide would collide with the coroutine that is already running. With `duration` at 2, suppose the player skips at t=0.5. The banner slides back at 0.5 and hides at 2.5. The original `stay_alive` still wakes at t=2 and calls `PlayReverse` again, then at t=4 deactivates `all` and clears `enable_by_kitten` once more. That is harmless only if no new day has started in between. The same hazard already exists for back-to-back `add_day` calls. Take calls at t=0 and t=3. The first coroutine reverses at t=2, and the second call plays the tweens forward at t=3. At t=4 the first coroutine deactivates `all` and clears `enable_by_kitten`, one second into the new announcement.

One way out is `StopCoroutine`. Its overloads differ across Unity versions, and the string form would require starting the coroutine by name, which allows at most one argument. I prefer a sequence token instead. A private `sequence_id` is incremented every time a new sequence starts, whether from `add_day` or from a skip. Each coroutine receives the id it was started with and checks it after every wait. If the id is no longer current, it does `yield break` and touches nothing. This works on any Unity version and needs no bookkeeping of coroutine handles.

I split the existing behaviour into two coroutines. `stay_alive(id)` does the first wait and then runs `slide_out(id)`. `slide_out` does what the second half of `stay_alive` does now: it plays the reverse position tween, waits `duration`, and then, only if still current, clears `enable_by_kitten` and hides `all`. The new public `skip()` bumps `sequence_id` and starts `slide_out` directly with the new id. That makes the old `stay_alive` stale, so it never reverses a second time. The slide-out animation and its timing stay identical whether it comes from the timer or from a skip. Only the waiting phase is cut.

`skip()` must be safe to call whenever a button fires. It returns early in three cases. The first is when a new `skippable` field is false, so designers can turn the feature off in the inspector. It defaults to true. The second is when `enable_by_kitten` is false, meaning no announcement is running; skipping then should not touch `all` or restart a tween. The third is when a `leaving` flag is already set. Without that flag, repeated taps during the slide-out would keep restarting `slide_out` and push the hide further back each time. `slide_out` sets `leaving` on entry and clears it just before hiding. `add_day` clears it, because a new day restarts the forward tweens and should be skippable again.

Redone, the examples come out as follows. With `duration` 2 and a skip at t=0.5, the slide-back starts at 0.5 and the hide happens at 2.5. The old `stay_alive` wakes at t=2, sees its id is stale, and stops. With `add_day` calls at t=0 and t=3, the first sequence reverses at t=2 as before, and the second call bumps the id. At t=4 the first coroutine is stale and does nothing. The second reverses at t=5 and hides at t=7. Without any skip and with a single `add_day`, the timeline is unchanged: reverse at `duration`, hide at twice `duration`.

One edge case comes from Unity itself: disabling the GameObject kills its coroutines. If that happens during `slide_out`, `leaving` would stay true and block `skip` until the next `add_day`. A small `OnDisable` that resets `leaving` avoids this. I deliberately leave `enable_by_kitten` alone there. `OnEnable` relies on it to decide whether to hide `all`, and changing that would alter existing behaviour the task does not ask about.

Callers keep working as they are. `add_day` keeps its signature and, apart from the token bookkeeping, its order of effects: the counter, `move_next_day`, the cap at `MAX_DAY`, the day-10 `HFScript.valid_hf` call, the saved `nbr_day` key, the labels, `CloseAll`, the tweens and the button refreshes. The kitten controller still just calls `add_day`, and the "Day 10" label text is produced exactly as before. `stay_alive` is private, so changing its parameters breaks nobody. Nothing about the stored PlayerPrefs value changes.

Hooking up the skip is left to the scene. NGUI can invoke a public method from a button or a collider on the banner. I do not add a collider or an `OnClick` here, because the banner object is `all`, not the panel this script sits on. The header comment has to describe the skip and the token, since the current wording says `stay_alive` alone does the slide-back and hide.

A test should pin down the following. A skip while the banner is shown hides `all` after one `duration` rather than two. A skip with `skippable` off, or with no announcement running, changes nothing. A second `add_day` shortly before the first sequence would hide leaves the new banner active until its own full timeline ends. The plain path should still show "Day N" in `label_top` and hide the banner after twice `duration`.

@@ -2,8 +2,9 @@
  * Keeps the day counter saved under the nbr_day PlayerPrefs key and plays the new-day
  * announcement. add_day advances and caps the count, saves it, refreshes the labels and unlockable
  * buttons, and shows the banner. stay_alive then slides the banner back after duration seconds and
- * hides it after another duration. enable_by_kitten stops OnEnable from hiding the banner while
- * that sequence runs.
+ * hides it after another duration. When skippable is set, skip cuts the wait short and slides the
+ * banner out at once. Every new sequence bumps sequence_id so that older coroutines stop touching
+ * the banner. enable_by_kitten stops OnEnable from hiding the banner while that sequence runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,10 @@
 	
 	private int nbr_day = 1;
 	public float duration = 2f;
+	public bool skippable = true;
 	private bool enable_by_kitten;
+	private bool leaving;
+	private int sequence_id;
 	
 	void Awake()
 	{
@@ -45,6 +49,12 @@
 		{
 			NGUITools.SetActive(all, false);
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines die with the object, so a half-finished slide out must not block skip.
+		leaving = false;
 	}
 	
 	public void add_day()
@@ -75,20 +85,51 @@
 		tweenScale.PlayForward();
 		tweenPosition.PlayForward();
 		enable_by_kitten = true;
-		StartCoroutine(stay_alive());
+		leaving = false;
+		sequence_id++;
+		StartCoroutine(stay_alive(sequence_id));
 		griffoir_activate.refresh();
 		mirror_activate.refresh();
 		laser_activate.refresh();
 	}
 	
-	IEnumerator stay_alive()
+	public void skip()
+	{
+		if(!skippable || !enable_by_kitten || leaving)
+		{
+			return;
+		}
+		
+		sequence_id++;
+		StartCoroutine(slide_out(sequence_id));
+	}
+	
+	IEnumerator stay_alive(int id)
 	{
 		yield return new WaitForSeconds(duration);
 		
+		// A newer day or a skip took over the banner.
+		if(id != sequence_id)
+		{
+			yield break;
+		}
+		
+		yield return StartCoroutine(slide_out(id));
+	}
+	
+	IEnumerator slide_out(int id)
+	{
+		leaving = true;
 		tweenPosition.PlayReverse();
 		
 		yield return new WaitForSeconds(duration);
 		
+		if(id != sequence_id)
+		{
+			yield break;
+		}
+		
+		leaving = false;
 		enable_by_kitten = false;
 		NGUITools.SetActive(all, false);
 	}
